When a test queues message-box answers or window actions, nothing checks that they were used. If the expected box or dialog never appears, the run passes silently. A failed run also says little about what happened: an unexpected window, a dialog left open, or the three-minute timeout gives a bare message with no record of which boxes and windows came before it. A file dialog without a name box or a Save/Open button is quietly left open. Runs should fail when queued answers or actions go unused, and every failure should list the windows met.

Run clears Answers, DialogActions and MessageActions before each run. The test then queues its expectations inside the action, and the answerer timer takes them one by one as message boxes and modal windows appear. When the action returns, Run looks only at the action's own exception and at dialogError. Anything still in the three queues is ignored, and the next Run clears it. So a test that queues DialogResult.Yes for a confirmation that the program no longer shows still passes, and the test no longer checks what it was written to check.

The fix for that belongs inside the UI-thread delegate, right after action() returns. At that point every modal window shown by the action has closed, because ShowDialog and the message box run nested loops inside the action. Nothing else can still take from the queues, so whatever is left was never used. Checking there also keeps all queue access on the UI thread. Checking from the test thread after the wait handle fires would read queues that the timer may still touch. If the action threw, or a dialog already failed, that earlier error is the one to report, so the new check only applies when both error and dialogError are null.

The failure should say what was left over. Answers is a queue of DialogResult, so the values themselves can be shown. For MessageActions and DialogActions, which are delegates, a count is all there is. If a test queues Yes and No and only one box appears, the run now fails with "Queued for windows that never came: 1 message box answer(s) (No)." Under the present lines the same test passes.

I also considered a flag that lets a test leave spare answers. I decided against it. A test that does not care about a box already has OK as the default, and a spare answer for a box that may or may not appear is exactly the vagueness this check is meant to remove.

The second half is diagnosis. Today, an "Unexpected window: X" error or a timeout leaves you guessing what happened before it. I want a running record for the current run: each message box with its text and the result given, noting whether the answer came from the queue or was the OK default; each modal window that received an action; and each window the answerer closed. It is public, so a test can also assert the order of boxes if it wants to. It is written on the UI thread, cleared at the start of Run on the test thread, and may be read from the test thread when the run times out, so every write and read locks it. Run clears it at the start, next to the queues. NewProcess leaves it alone, because Start calls NewProcess inside the run, and clearing there would drop whatever a test had seen before Start.

This record is appended to the failure text. The wrapped exception becomes the inner message plus a line "Windows met: ..." listing the entries, and the timeout message gets the same suffix. When no window was met, the suffix is an empty string, so failures that involve no dialogs keep exactly the text they have today. Messages stays as it is: it still gets each box text and is still cleared by NewProcess.

The unexpected-window branch conflates two cases. A window no test expected is one case. A window that did receive a DialogAction, but whose action did not close it, is the other. Once DialogActions is empty, both wait 20 seconds and are reported as "Unexpected window", which is misleading in the second case. I remember the last form that received an action. If that same form is still the visible modal one when the 20 seconds run out, the error reads "Window left open by its action: " plus its title. Otherwise it stays "Unexpected window: ". Both cases are also recorded as closed. The remembered form is reset at the start of each Run, so a stale form from an earlier test cannot match. A new instance of a dialog is a different object, so it is correctly treated as unexpected.

One case still has to keep working: a test that deliberately queues two actions for the same window, say one to fill a box and one to press a button. The first action leaves the window open. On the next tick DialogActions is not empty, so the second action is taken as before. The new wording only matters when the queue runs dry.

ChooseFile is the most common dialog action, and it fails silently in two ways. If no plain drop-down ComboBox is found, no name is typed. If no button whose text contains "Save" or "Open" is found, the method simply returns. Either way the dialog stays open for 20 seconds and then shows up as a vague window error. It should throw at once, naming the dialog's title: "No file name box on ..." or "No Save or Open button on ...". The throw happens inside the dialog action, so the existing catch in AnswerDialogs stores it as dialogError and closes the window, and the run fails with that precise message. Callers that pass a proper file dialog see no difference, because the name is typed and the button is pressed exactly as before.

Inside the action catch I also record that the action failed and the window was closed, so the list shows where it went wrong. For message boxes that go through MessageActions, the record notes only that an action handled the box, since the fixture does not know what the action chose.

Some behaviour stays as it is. A message box with nothing queued is still answered OK. The 20-second grace period and the 3-minute run limit are unchanged, and so are the texts "The window work did not end." and "Unexpected window: ", which now only gain the suffix. On error, DialogActions and Answers are still cleared after the wait, as today. The class summary said only that boxes are answered from Answers. It now also says that unused expectations fail a run and that failures list what was met, so the comment matches the behaviour.

Here is a concrete example. A test starts a project, calls a save command, queues a ChooseFile action and an answer of No, and the program shows only the file dialog. Today the run passes. With the change it throws "Queued for windows that never came: 1 message box answer(s) (No)." followed by a line listing the file dialog with its action. In the reverse case, the program shows "Save changes?" with nothing queued: the run passes as before, and the record holds "Message box 'Save changes?': OK (default)".

Tests of the fixture itself should cover a few things. A queued but unused answer makes Run throw. A queued DialogAction for a window that never opens makes Run throw. A run with no dialogs and no queued items behaves exactly as before. ChooseFile on a form without a Save or Open button fails right away instead of after the grace period. The record lists boxes in the order they appeared, with the default marked.

@@ -17,7 +17,8 @@
     /// Starts the program as Program.Main does with a project path on the command line, so the
     /// main window opens that project without the modal start dialog. All window work runs on one
     /// UI thread (Run). Message boxes are answered from Answers (OK when empty) and their texts
-    /// are kept in Messages.
+    /// are kept in Messages. A run fails when an answer or action that the test queued is taken
+    /// by no window, and every failure lists the windows and message boxes met (Seen).
     /// </summary>
     public static class ProgramFixture
     {
@@ -27,10 +28,17 @@
         public static readonly Queue<Action<Form>> DialogActions = new Queue<Action<Form>>();
         /// <summary>Done, in turn, to message boxes on their screen instead of an answer from Answers.</summary>
         public static readonly Queue<Action<Form>> MessageActions = new Queue<Action<Form>>();
+        /// <summary>
+        /// The message boxes and modal windows met during the last Run, in turn, with what was done
+        /// to each. Written on the UI thread; lock it to read it while a run goes on.
+        /// </summary>
+        public static readonly List<string> Seen = new List<string>();
 
         private static Control uiControl;
         private static Exception dialogError;
         private static DateTime dtModalSince = DateTime.MaxValue;
+        /// <summary>The last window that was given one of the DialogActions.</summary>
+        private static Form frmActedOn;
 
         /// <summary>Runs the action on the UI thread and passes its exception on.</summary>
         public static void Run(Action action)
@@ -57,16 +65,24 @@
             }
             Exception error = null;
             dialogError = null;
+            frmActedOn = null;
+            lock (Seen) Seen.Clear();
             Answers.Clear();
             DialogActions.Clear();
             MessageActions.Clear();
-            IAsyncResult done = uiControl.BeginInvoke((MethodInvoker)(() => { try { action(); } catch (Exception ex) { error = ex; } }));
-            if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("The window work did not end.");
+            IAsyncResult done = uiControl.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { error = ex; }
+                // Every modal window of the action has closed by now: what is still queued was never used.
+                if (error == null && dialogError == null) error = Unused();
+            }));
+            if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("The window work did not end." + Report());
             error = error ?? dialogError;
             if (error == null) return;
             DialogActions.Clear();
             Answers.Clear();
-            throw new Exception(error.Message, error);
+            throw new Exception(error.Message + Report(), error);
         }
 
         private static void AnswerDialogs()
@@ -77,11 +93,14 @@
                 Messages.Add(lblMessage.Text);
                 if (MessageActions.Count > 0)
                 {
+                    Record("Message box '" + lblMessage.Text + "': action");
                     try { MessageActions.Dequeue()(frmMsgBox.objMessageBox); }
                     catch (Exception ex) { dialogError = dialogError ?? ex; frmMsgBox.objMessageBox.Close(); }
                     return;
                 }
-                frmMsgBox.msgBoxResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                bool bQueued = Answers.Count > 0;
+                frmMsgBox.msgBoxResult = bQueued ? Answers.Dequeue() : DialogResult.OK;
+                Record("Message box '" + lblMessage.Text + "': " + frmMsgBox.msgBoxResult + (bQueued ? string.Empty : " (default)"));
                 frmMsgBox.objMessageBox.Close();
                 return;
             }
@@ -92,19 +111,29 @@
                 {
                     if (DialogActions.Count == 0)
                     {
-                        // A window that the test did not expect is closed after a while, so no run hangs.
+                        // A window that the test did not expect, or that its action left open, is
+                        // closed after a while, so no run hangs.
                         if (dtModalSince == DateTime.MaxValue) dtModalSince = DateTime.Now;
                         if (DateTime.Now - dtModalSince < TimeSpan.FromSeconds(20)) return;
-                        dialogError = dialogError ?? new Exception("Unexpected window: " + frm.Text);
+                        string sProblem = frm == frmActedOn ? "Window left open by its action: " : "Unexpected window: ";
+                        Record(sProblem + frm.Text + " (closed)");
+                        dialogError = dialogError ?? new Exception(sProblem + frm.Text);
                         frm.Close();
                     }
                     else
                     {
                         Action<Form> action = DialogActions.Dequeue();
+                        frmActedOn = frm;
+                        Record("Window '" + frm.Text + "': action");
                         frm.BeginInvoke((MethodInvoker)(() =>
                         {
                             try { action(frm); }
-                            catch (Exception ex) { dialogError = dialogError ?? ex; frm.Close(); }
+                            catch (Exception ex)
+                            {
+                                Record("Window '" + frm.Text + "': action failed (closed)");
+                                dialogError = dialogError ?? ex;
+                                frm.Close();
+                            }
                         }));
                     }
                     dtModalSince = DateTime.MaxValue;
@@ -114,18 +143,58 @@
             dtModalSince = DateTime.MaxValue;
         }
 
-        /// <summary>Types a file name into an open or save dialog and presses its button.</summary>
+        /// <summary>Notes a window met during the run (on the UI thread).</summary>
+        private static void Record(string sEvent)
+        {
+            lock (Seen) Seen.Add(sEvent);
+        }
+
+        /// <summary>The windows met so far, as a text to add to a failure, or nothing when none was met.</summary>
+        private static string Report()
+        {
+            lock (Seen)
+            {
+                if (Seen.Count == 0) return string.Empty;
+                return Environment.NewLine + "Windows met: " + string.Join("; ", Seen.ToArray());
+            }
+        }
+
+        /// <summary>The failure for the answers and actions that the test queued and no window took, or null.</summary>
+        private static Exception Unused()
+        {
+            List<string> unused = new List<string>();
+            if (Answers.Count > 0)
+                unused.Add(Answers.Count + " message box answer(s) (" + string.Join(", ", Answers) + ")");
+            if (MessageActions.Count > 0)
+                unused.Add(MessageActions.Count + " message box action(s)");
+            if (DialogActions.Count > 0)
+                unused.Add(DialogActions.Count + " window action(s)");
+            if (unused.Count == 0) return null;
+            return new Exception("Queued for windows that never came: " + string.Join(", ", unused.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Types a file name into an open or save dialog and presses its button. Fails when the
+        /// dialog has no file name box or no Save or Open button.
+        /// </summary>
         public static void ChooseFile(Form frmFileDialog, string sPath)
         {
+            bool bTyped = false;
             foreach (Control ctl in AllControls(frmFileDialog))
                 if (ctl is ComboBox && ((ComboBox)ctl).DropDownStyle == ComboBoxStyle.DropDown && ctl.GetType() == typeof(ComboBox))
+                {
                     ctl.Text = sPath;
+                    bTyped = true;
+                }
+            // A dialog that cannot take the name fails the run now instead of staying open.
+            if (!bTyped) throw new Exception("No file name box on " + frmFileDialog.Text);
             foreach (Control ctl in AllControls(frmFileDialog))
                 if (ctl is Button && (ctl.Text.Contains("Save") || ctl.Text.Contains("Open")))
                 {
                     ((Button)ctl).PerformClick();
                     return;
                 }
+            throw new Exception("No Save or Open button on " + frmFileDialog.Text);
         }
 
         /// <summary>The control of a window that shows the text, as a user finds it.</summary>
